The run tests stop at the end of a single run. Nothing checks what carries over from one run to the next: whether diamonds keep adding up, whether LAST_SCORE and the play count survive a restart, whether the score reached before a continue is kept, or whether a run that used its continue leaves the next run its own offer. The same fall, continue and decline steps are also copied by hand into several tests. The suite should cover these multi-run paths, and the shared steps should be written once so that each test reads as the scenario it checks.

Today every test boots the game, plays one run and asserts on that run. The only look past a run is the diamond test, which quits and boots again on the same data path and checks that the label still shows "1". The decline test reads LAST_SCORE and rateus_playcount from PlayerPrefs straight after the reload, inside the same boot, so it never shows that those values reach the prefs file in a form a restart reads back. It only checks that the DIAMOND key is written to PlayerPrefs.txt.

Several repeated blocks show the same steps. The sequence of Play.Tap, Play.Wait(1) and Play.FallOff opens the continue test, the second-death test and the game-over-menu test. Clicking ContinueVideo, waiting 2.5 seconds and tapping appears in the second-death test, and the continue test runs the same steps with assertions in between. Clicking NoThanks and waiting 3 seconds ends the game-over-menu test's setup. When the timings change, each copy has to be found and changed. New tests that go through two runs would need all three blocks again.

I want three small static helpers next to BallX. StartAndFall taps, waits a second and calls FallOff. TakeTheContinue clicks ContinueVideo, waits 2.5 seconds and taps. DeclineAndReload clicks NoThanks and waits 3 seconds. They use only Play calls that the tests already make in exactly that way, so they add no new dependency.

I do not want one larger helper that also boots, or one that takes the continue and waits for it to resume with steering. The continue test asserts between the click and the tap: the "TAP TO CONTINUE" label, the platform line-up and Time.timeScale of 0. That test keeps its own click and wait and uses only StartAndFall. The decline test waits .3 seconds after NoThanks to catch the ball dropping below -1, so it keeps its own steps too. Using a helper where it would hide an assertion point would weaken those tests, and no check may be dropped or loosened.

The first gap is the score across a continue. Nothing asserts that taking the continue keeps the score. I read the score at the first fall in the continue test. After the four seconds in which the ball must move more than 20 units, I assert that the score is higher. The first test bounds the score by platforms passed: each platform is 5 units on, so 20 units pass about four platforms. Say the score at the fall is 12. Today nothing checks it afterwards. With the new check, a label that shows 3 after the resume, because the score was reset, fails, and 16 passes. I update the comment above the tap so that it also says the score has grown past the one at the fall.

The second gap is LAST_SCORE after a continue. A separate test starts and falls, records the score, takes the continue, plays four steered seconds, then falls again. The second-death test already shows that this second fall gets no offer and ends the run. The score read at that second fall must exceed the first one, and after the three-second reload it must equal LAST_SCORE. If the game saved only the score from before the continue, this test would catch it, and nothing else in the suite would.

The third gap is the continue limit per run. The second-death test proves one continue per run but not that the limit resets. A new test uses the continue, dies again, waits for "TAP TO PLAY", then taps into a fresh run. After .2 seconds the ball is at x = 0 and fever mode is off. The swipe test already relies on a tap plus a .2-second wait leaving the ball at x = 0. A second wait of one second and a FallOff must then show ContinueVideo again. If the used-continue flag lived in a static that survives the scene reload, the second run would get no offer, and this test would fail.

The fourth gap is persistence of the decline results. A new test boots with a kept data path, falls, reads the score and play count, declines and reloads, calls Engine.Quit and boots again on the same path. LAST_SCORE must equal the score read at the fall, and rateus_playcount must be one more. If the play count is 3 at the fall, the decline test today sees 4 within that boot only. The new test requires 4 after the restart as well.

The fifth gap is diamonds that add up. The diamond test shows that one diamond survives a restart, but a value that was loaded and then overwritten by the next run's count would still show "1". I extend the test: after the restart it taps, steers until the label reads "2", quits and boots again, and expects "2". The test name still holds, because the diamond is added and kept.

A related case is a diamond picked up after a continue. A small test takes the continue, steers until the label reads "1", falls for the second time, waits for the start screen, and expects "1" both there and after a restart on the same prefs. This pins down that the resumed part of a run saves its pickups the same way the first part does.

The fever path also leaves a question open. ADeathInFeverModeContinuesWithoutTheOffer shows that a fever death gives a free tap-to-continue, but not whether that free continue uses up the paid one. I add to that test: after the tap and the timeScale check, wait a steered second, fall again and expect ContinueVideo. I rewrite the comment above FallOff to say so. A risk is that the ball picks up another bonus within that second and is back in fever.

The second-death and game-over-menu tests then use the helpers. Their assertions and their waits stay as they are. The menu test's Boot keeps its setup lambda, and the second-death test keeps its steered one-second wait before the second fall.

Last, the summary on the first test describes how the suite works, so I extend it. It names the three helpers and says that several tests go past the first run to check what carries over. Its sentence on FallOff stays true.

Edge cases. FallOff waits for time to stop, and a run-ending fall may not stop time the same way. The second-death test already calls FallOff on that path, so I rely on it behaving there. The Score label is read at the second fall in the LAST_SCORE test, before the reload. The decline test shows that the label goes null only on the fresh start screen. Every test either boots fresh or reuses prefs on purpose, so none depends on another's state, and no new test touches the static onAddPoint listener.

@@ -16,12 +16,46 @@
     static float BallX => Play.Game.playerParent.position.x;
 
     /// <summary>
+    /// Starts a run from the start screen, lets it go on for a second and then drops the ball off
+    /// the platforms with FallOff.
+    /// </summary>
+    static void StartAndFall()
+    {
+        Play.Tap();
+        Play.Wait(1);
+        Play.FallOff();
+    }
+
+    /// <summary>
+    /// Takes the continue offer shown after a fall, waits for the tap-to-continue prompt and taps
+    /// to resume the run.
+    /// </summary>
+    static void TakeTheContinue()
+    {
+        Play.Click("ContinueVideo");
+        Play.Wait(2.5f);
+        Play.Tap();
+    }
+
+    /// <summary>
+    /// Declines the offer shown after a fall and waits three seconds for the start screen to
+    /// reload.
+    /// </summary>
+    static void DeclineAndReload()
+    {
+        Play.Click("NoThanks");
+        Play.Wait(3);
+    }
+
+    /// <summary>
     /// Plays the core run, swipe control, pickups, fever mode, the continue offer and the way a run
     /// ends, all through Play with Steer keeping the ball on the platforms. Most tests start a run
     /// with Tap, then use Until on a visible or GlobalVariable condition before asserting. Falls
-    /// come from FallOff, which swipes far left and waits for time to stop. Restarts check
-    /// persistence by reusing the data path returned by Boot. The static onAddPoint listener is
-    /// removed after use so it does not record points in later tests.
+    /// come from FallOff, which swipes far left and waits for time to stop. Most deaths start from
+    /// StartAndFall, and TakeTheContinue and DeclineAndReload play the two answers to the offer.
+    /// Restarts check persistence by reusing the data path returned by Boot, and several tests go
+    /// on past the first run to check what carries over into the next one. The static onAddPoint
+    /// listener is removed after use so it does not record points in later tests.
     /// </summary>
     [Fact]
     public void ATapStartsARunThatGoesOnWhileTheBallLandsOnThePlatforms()
@@ -83,6 +117,15 @@
 
         Play.Boot(prefs);
         Assert.Equal("1", Play.Label("Diamonds"));
+
+        // The next run adds to the saved diamond rather than starting again from 0, and the new
+        // total is kept after another restart.
+        Play.Tap();
+        Play.Until(() => Play.Label("Diamonds") == "2", steer: true);
+        Engine.Quit();
+
+        Play.Boot(prefs);
+        Assert.Equal("2", Play.Label("Diamonds"));
     }
 
     [Fact]
@@ -137,10 +180,10 @@
     public void MissingThePlatformsOffersAContinueThatLinesUpTheNextPlatforms()
     {
         Play.Boot();
-        Play.Tap();
-        Play.Wait(1);
-        Play.FallOff();
+        StartAndFall();
         Assert.True(Play.HasButton("ContinueVideo"));
+        // The score reached before the fall is read so the resumed run can be compared with it.
+        int score = int.Parse(Play.Label("Score"));
 
         // After the continue, the first 11 queued platforms line up in x at equal steps, computed
         // as (last − first) / 10. Time stays paused until the tap.
@@ -151,13 +194,14 @@
         Assert.All(line.Zip(line.Skip(1)), pair => Assert.Equal((line[10] - line[0]) / 10, pair.Second - pair.First, 2));
         Assert.Equal(0, Time.timeScale);
 
-        // The tap resumes the run. Within four seconds the prompt is gone and the ball has moved
-        // more than 20 units on.
+        // The tap resumes the run. Within four seconds the prompt is gone, the ball has moved
+        // more than 20 units on and the score has grown past the one at the fall.
         Play.Tap();
         float z = Play.Game.playerParent.position.z;
         Play.Wait(4, steer: true);
         Assert.Null(Play.Label("Tuto"));
         Assert.True(Play.Game.playerParent.position.z > z + 20);
+        Assert.True(int.Parse(Play.Label("Score")) > score);
     }
 
     [Fact]
@@ -188,15 +232,88 @@
     }
 
     [Fact]
+    public void TheScoreAndPlayCountSavedAtADeclineSurviveARestart()
+    {
+        var prefs = Play.Boot();
+        StartAndFall();
+        int score = int.Parse(Play.Label("Score")), plays = PlayerPrefs.GetInt("rateus_playcount");
+        DeclineAndReload();
+        Engine.Quit();
+
+        // A restart on the same data still has the score of the declined run and the raised
+        // play count.
+        Play.Boot(prefs);
+        Assert.Equal(score, PlayerPrefs.GetInt("LAST_SCORE"));
+        Assert.Equal(plays + 1, PlayerPrefs.GetInt("rateus_playcount"));
+    }
+
+    [Fact]
+    public void AfterAContinueTheLastScoreSavedCoversTheWholeRun()
+    {
+        Play.Boot();
+        StartAndFall();
+        int first = int.Parse(Play.Label("Score"));
+        TakeTheContinue();
+        Play.Wait(4, steer: true);
+
+        // The second fall ends the run. The score read then has grown past the first fall's, and
+        // it is the one saved as LAST_SCORE once the start screen is back.
+        Play.FallOff();
+        int second = int.Parse(Play.Label("Score"));
+        Assert.True(second > first);
+        Play.Wait(3);
+        Assert.Equal("TAP TO PLAY", Play.Label("TapToPlay"));
+        Assert.Equal(second, PlayerPrefs.GetInt("LAST_SCORE"));
+    }
+
+    [Fact]
+    public void ADiamondPickedUpAfterAContinueIsKept()
+    {
+        var prefs = Play.Boot();
+        StartAndFall();
+        TakeTheContinue();
+        Play.Until(() => Play.Label("Diamonds") == "1", steer: true);
+
+        // The resumed run ends at its second fall, and the diamond it picked up is still shown on
+        // the start screen and after a restart on the same data.
+        Play.FallOff();
+        Play.Wait(3);
+        Assert.Equal("TAP TO PLAY", Play.Label("TapToPlay"));
+        Assert.Equal("1", Play.Label("Diamonds"));
+        Engine.Quit();
+
+        Play.Boot(prefs);
+        Assert.Equal("1", Play.Label("Diamonds"));
+    }
+
+    [Fact]
+    public void ARunAfterOneThatUsedItsContinueGetsItsOwnOffer()
+    {
+        Play.Boot();
+        StartAndFall();
+        TakeTheContinue();
+        Play.Wait(1, steer: true);
+        Play.FallOff();
+        Play.Wait(3);
+        Assert.Equal("TAP TO PLAY", Play.Label("TapToPlay"));
+
+        // The next run starts with the ball at x = 0 and fever mode off, and although the run
+        // before used its continue, this run's fall offers one again.
+        Play.Tap();
+        Play.Wait(.2f);
+        Assert.Equal(0f, BallX);
+        Assert.False(GlobalVariable.isFeverMode);
+        Play.Wait(1);
+        Play.FallOff();
+        Assert.True(Play.HasButton("ContinueVideo"));
+    }
+
+    [Fact]
     public void ASecondDeathEndsTheRunWithoutAnotherOffer()
     {
         Play.Boot();
-        Play.Tap();
-        Play.Wait(1);
-        Play.FallOff();
-        Play.Click("ContinueVideo");
-        Play.Wait(2.5f);
-        Play.Tap();
+        StartAndFall();
+        TakeTheContinue();
         Play.Wait(1, steer: true);
 
         // After one continue, a second fall ends the run with no new offer.
@@ -237,7 +354,8 @@
         Play.Tap();
         Play.Until(() => GlobalVariable.isFeverMode, steer: true);
         // A fall in fever mode ends fever and gives a tap-to-continue prompt with no offer. The
-        // tap sets timeScale back to 1.
+        // tap sets timeScale back to 1, and since this free continue does not use up the offer,
+        // a later fall in the same run still shows it.
         Play.FallOff();
 
         Assert.False(Play.HasButton("ContinueVideo"));
@@ -245,6 +363,10 @@
         Assert.Equal("TAP TO CONTINUE", Play.Label("Tuto"));
         Play.Tap();
         Assert.Equal(1, Time.timeScale);
+
+        Play.Wait(1, steer: true);
+        Play.FallOff();
+        Assert.True(Play.HasButton("ContinueVideo"));
     }
 
     [Fact]
@@ -253,11 +375,8 @@
         // The flag set in setup makes a Restart button appear after declining. Clicking it reloads
         // the start screen without that button.
         Play.Boot(setup: () => Debug.instance.FORCE_ACTIVATE_GAME_OVER_MENU = true);
-        Play.Tap();
-        Play.Wait(1);
-        Play.FallOff();
-        Play.Click("NoThanks");
-        Play.Wait(3);
+        StartAndFall();
+        DeclineAndReload();
 
         Assert.True(Play.HasButton("Restart"));
         Play.Click("Restart");
